A leaping worm that has been killed still carries on with its event list. If it dies before its last event, it can still send the underground trail toward the next leap start and begin another leap, and a trail already playing at death keeps going. A dead worm should start no further travel, wait or leap, and its trail should stop at death. Living worms must behave as they do now.

The event sequence moves forward in two places, and neither asks whether the worm is still alive. ReachedEndOfPath switches to MovingToNextLeap whenever the finished path is not the final one, and the class summary says that this drags an underground particle trail to the next leap start. RunNextEvent then increments EventSlot and calls SetActivityFromEvent, which picks the next activity. WormKilled stops SurfaceSplashPTFX and, apart from the base call, does nothing else, so it leaves UndergroundMovementPTFX alone. How long a dead worm stays around is decided in the base class. It is probably long enough for its segments to go down, and in that window the schedule keeps running.

Take a list of three Leap events with the worm killed halfway through the first, so EventSlot is 0. Today the path end sets the activity to MovingToNextLeap, the trail runs, RunNextEvent raises EventSlot to 1 and a second leap is chosen for a dead worm. With an IsAlive check in ReachedEndOfPath, the activity stays Leaping and EventSlot stays 0. Now take a worm killed while the trail is travelling with EventSlot at 1. Today the trail keeps playing and EventSlot goes to 2. With the new behaviour WormKilled stops the trail, and RunNextEvent returns with EventSlot still at 1.

I put the checks at the two points where the sequence advances. One check inside SetActivityType would be shorter, but the first event probably goes through there too, during setup. LeapingWormTrigger calls SetupLeaping right after spawning, and I don't want the first activity to depend on when IsAlive becomes true. Stopping every coroutine in WormKilled is also wrong: the leap routine probably still carries the remaining segments along the path after death, and cutting it off would freeze them in the air. Leaving the activity at Leaping lets that movement continue, just as the final event already leaves the activity unchanged at its path end.

In ReachedEndOfPath the check goes after the final-event branch, so that branch is untouched. The end callback may fire again while a dead worm stays in Leaping, and returning each time is harmless. If the worm dies while travelling or waiting, that routine may run to its own end, but RunNextEvent then goes nowhere. Stopping a particle system that is not playing is also harmless, so WormKilled needs no check on the current activity. The summary comment says that every finished step advances the list, so it needs a sentence about death. What still has to be checked is that the base class removes a dead worm without relying on a later event.

A test should kill the worm in mid-leap on a non-final event and pin down that no trail starts and no second leap follows. Another should kill it during underground travel and check that the trail stops emitting and no leap begins. A third should run a living worm through leap, wait and leap and see the same order as today.

@@ -5,7 +5,8 @@
  * MovingToNextLeap, and RoutineMoveToNextLeap then drags an underground particle trail to the next
  * leap start. A Wait event holds until the stage's axis position comes within the trigger
  * distance. Each finished step calls RunNextEvent, which advances EventSlot and picks the next
- * activity, and the final event's path end removes the worm after three seconds.
+ * activity, and the final event's path end removes the worm after three seconds. A killed worm goes
+ * no further through the list: it stays on the event it died in and its underground trail stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +115,13 @@
 
     private void RunNextEvent()
     {
+        // The worm can die while it travels underground or waits, and a dead worm must not surface
+        // for another leap.
+        if (!IsAlive)
+        {
+            return;
+        }
+
         EventSlot++;
 
         SetActivityFromEvent();
@@ -382,6 +390,13 @@
             return;
         }
 
+        // A worm killed during the leap has no next leap either. The activity stays Leaping, so
+        // whatever is left of it keeps moving along the path until it is removed.
+        if (!IsAlive)
+        {
+            return;
+        }
+
         SetActivityType(LeapingWormActivityType.MovingToNextLeap);
     }
 
@@ -412,6 +427,10 @@
     {
         base.WormKilled();
 
+        // The trail may be playing if the worm dies between leaps, and no later event will stop
+        // it.
+        UndergroundMovementPTFX.Stop();
+
         SurfaceSplashPTFX.Stop();
     }
 }
